When round data is malformed, the functions in this file fail with errors that never say what was wrong, or return a plausible but wrong answer. game-result accepts options that are not a map, and can build next-round levels from a bad :progress, a missing winner or level, or a :camps that does not hold two camps. refuse-tribute? does not say which payer position has no player, and cards-cnt->possible-combi-types treats a non-numeric count as "nothing possible". Each case should raise an error naming the function and the offending data. Valid input, nil options included, should behave as now.

The three functions here share a weakness: they take loosely typed data and let anything unexpected turn into nil. Nil is a legitimate value in several of these spots, so a mistake by the caller is indistinguishable from an absent option. The result is either an exception raised far from the mistake or a result that looks fine and is carried into the next round.

The options of game-result are the first case. If the argument is a seq, it becomes a hash map; anything else goes straight to RT.get. A caller who passes a vector such as [:camps x] gets no complaint, because a keyword lookup on a vector gives nil. Camps is then nil, and so is every other option. Whatever breaks next breaks inside a helper, with a message that probably says nothing about options.

I want a map check there, but nil must keep passing. The present comment says nil options yield nil for every key, which is deliberate behaviour and not an accident I should tighten. I also accept IDictionary next to IPersistentMap, since RT.get can probably read a plain dictionary and a caller may depend on that. A vector is neither, so it is refused with "game-result: options must be a map, got" followed by the printed value.

The upgrade branch matters more, because its output describes the state for the next round. Today it calls the camp-level closure with winCamp and hands the answer directly to inc-levels. If winCamp is nil, the later assoc stores a level under a nil key. If the level is nil, inc-levels receives nil, and it most likely fails on arithmetic without naming the camp. I have to check how inc-levels reacts, but passing it no level is wrong in any case.

So the branch first requires a winning camp, then a usable progress, then a current level. A missing winner is an InvalidOperationException, because it is a conclusion drawn from the round and not one argument being of the wrong kind. The others are ArgumentException. The message for a missing level points at :camps-level in :progress and at :level-card-num, the two sources the level should come from; the closure's fallback to the second is worth confirming while testing.

A progress of the wrong shape deserves its own check because of the keyword lookup a few lines later. CampsLevelKey invoked on something that is not a map gives nil, exactly as it does for a first round with no progress. The code then starts the camps afresh from level-card-num, so a damaged progress silently resets the levels. Nil progress remains valid and still means a fresh start. False is refused, since it is neither nil nor a map.

I considered validating progress at the top with the options, and decided against it. When the upgrade is not computed, an odd progress does not reach the result through this branch, and a caller who asks for no upgrade should not begin to see exceptions over it. Keeping these checks inside the shouldUpgrade block limits the new failures to calls that would otherwise produce bad next-round data.

The camps count is the clearest silent error. The fallback zips camps with two copies of level-card-num. With camps [c1 c2 c3] and level-card-num 2, the starting map is {c1 2, c2 2}, and c3 has no entry unless it happens to be the winner. With a single camp, the second copy is dropped and only one camp gets a starting level. With the new lines, three camps raise "game-result: :camps must hold exactly two camps to start :camps-level, got 3:" and then the camps themselves. Two camps produce the same map as before.

An alternative would be to repeat the level as many times as there are camps. That would quietly widen the rules to any number of camps, and the existing two copies say the round is meant for two. Reporting the mismatch is the smaller decision. I only count camps when :camps-level is missing, because the fallback is the only place where the number matters; with existing levels the assoc runs on them unchanged. Splitting the fallback out of the long expression also makes the condition easier to read.

For refuse-tribute?, the selector calls nth without a default. For an indexed collection, a position past the end does throw, but the exception does not mention payers or how many players there are. With nil players it is worse: nth on nil gives nil, the cards are nil, and mapcat sees no cards, so a bad call looks like a payer with an empty hand.

Giving nth a private marker as its default settles both cases in one lookup. If the marker comes back, the selector throws. For four players and position 4, the text starts "refuse-tribute?: payer position 4 has no player, there are 4 players". I keep ArgumentOutOfRangeException because it is the natural type for a bad index and probably what nth raises now. A marker is better than testing for nil, since a nil element in the collection is a different situation; that one, and a player lacking :cards, still count as no cards. Catching the exception from nth and rewrapping it would miss nil players entirely.

In cards-cnt->possible-combi-types, a non-numeric count becomes -1 and falls to the empty set. For a nil count and legal types [:pass :bomb], the present lines return an empty set, which a caller reads as "no combination fits", even though no count was supplied. The new lines throw "cards-cnt->possible-combi-types: cards-cnt must be a number, got nil". The string "4" is refused too, and printing it in Clojure syntax keeps its quotes, so the wrong type is evident. A numeric count such as 9 still yields the empty set, because that is a true answer about a hand of nine cards.

The shared parts go into one small internal class: printing a value, requiring a map or nil, and requiring two camps. I use RT.printString because concatenating a nil would leave a blank at the end of the message, and a lazy seq would show only its type name. The comments that describe nil results for odd options, the plain nth behaviour and the -1 fallback have to change with the code, or they would describe something that no longer happens.

Tests should pin both sides. On the failing side: vector options, a non-map progress on the upgrade path, no level from either source, one and three camps without :camps-level, a payer position past the end, nil players with a position, and nil and string counts, each checking that the message names the function and the value. On the passing side: nil options get past the options check, a bad progress is tolerated when no upgrade is computed, three camps with :camps-level already present are not counted, and an empty payers list still gives false even with nil players, since the selector is never called.

@@ -11,6 +11,43 @@
 using System.Collections;
 using Magic;
 using clojure.lang;
+
+/// <summary>
+/// Checks shared by the functions below for round data they cannot use; each message names the
+/// Clojure function, the argument and the value received.
+/// </summary>
+internal static class RoundInputErrors {
+	
+	/// <summary>
+	/// Prints a value in Clojure syntax, so nil stays visible and strings keep their quotes.
+	/// </summary>
+	internal static String Describe(Object value) {
+		return value == null ? "nil" : RT.printString(value);
+	}
+	
+	/// <summary>
+	/// Lets nil and maps through. Any other value would answer nil to every keyword lookup and so
+	/// pass for missing data.
+	/// </summary>
+	internal static void RequireMapOrNil(String functionName, String argumentName, Object value) {
+		if (value == null || value is IPersistentMap || value is IDictionary) {
+			return;
+		}
+		
+		throw new ArgumentException(functionName + ": " + argumentName + " must be a map, got " + Describe(value));
+	}
+	
+	/// <summary>
+	/// The starting levels are built for two camps, so any other number would leave a camp without
+	/// a level.
+	/// </summary>
+	internal static void RequireTwoCamps(String functionName, Object camps) {
+		int count = RT.count(camps);
+		if (count != 2) {
+			throw new ArgumentException(functionName + ": :camps must hold exactly two camps to start :camps-level, got " + count + ": " + Describe(camps));
+		}
+	}
+}
 
 /// <summary>
 /// A fn defined in function game-result in namespace nornerio.gd.core
@@ -135,14 +172,16 @@
 	/// <summary>
 	/// Takes an options map, or a keyword-argument seq, plus the players, and returns the round's
 	/// result map; when neither pass-a? nor not-upgrade? is truthy it also merges in an :upgrade
-	/// entry.
+	/// entry. Options that are not a map throw, and so does an upgrade that lacks a winning camp,
+	/// its current level, a usable :progress or, when no levels exist yet, exactly two camps.
 	/// </summary>
 	public override Object invoke(Object options, Object players) {
 		Object isSeq = ((IFn)(Object)IsSeqVar.getRawRoot()).invoke(options);
 		// A seq of alternating keys and values, as keyword arguments arrive, is turned into a hash
-		// map first; any other value, such as a map, is read with RT.get directly, and nil options
-		// yield nil for every key.
+		// map first; a map is read with RT.get directly, nil options yield nil for every key, and
+		// anything else is rejected.
 		Object optionsMap = (isSeq is bool ? (bool) isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)(Object)SeqVar.getRawRoot()).invoke((ISeq) options)) : options;
+		RoundInputErrors.RequireMapOrNil("game-result", "options", optionsMap);
 		Object camps = RT.get(optionsMap, CampsKey);
 		Object currCamp = RT.get(optionsMap, CurrentCampKey);
 		Object levelCardNum = RT.get(optionsMap, LevelCardNumKey);
@@ -176,9 +215,20 @@
 		bool shouldUpgrade = !(passA is bool ? (bool) passA : passA != null) && !(notUpgrade is bool ? (bool) notUpgrade : notUpgrade != null);
 		Object upgrade = null;
 		if (shouldUpgrade) {
+			// Without a winner the new level would be stored under a nil camp in next-progress.
+			if (winCamp == null) {
+				throw new InvalidOperationException("game-result: no winning camp to upgrade among camps " + RoundInputErrors.Describe(camps) + " for finish orders " + RoundInputErrors.Describe(finishOrders));
+			}
+			// A progress that is not a map would look like a first round and reset the levels.
+			// It is checked only here, as no upgrade means no next progress.
+			RoundInputErrors.RequireMapOrNil("game-result", ":progress", progress);
 			// inc-levels gets the winning camp's current level from the camp-level closure and the
 			// win points.
-			Object levels = ((IFn)(Object)IncLevelsVar.getRawRoot()).invoke(((IFn)(Object)campLevel).invoke(winCamp), winPoint);
+			Object currentLevel = ((IFn)(Object)campLevel).invoke(winCamp);
+			if (currentLevel == null) {
+				throw new ArgumentException("game-result: no current level for winning camp " + RoundInputErrors.Describe(winCamp) + ", expected it in :camps-level of :progress or as :level-card-num");
+			}
+			Object levels = ((IFn)(Object)IncLevelsVar.getRawRoot()).invoke(currentLevel, winPoint);
 			Object isLevelsSeq = ((IFn)(Object)IsSeqVar.getRawRoot()).invoke(levels);
 			// As with options, a seq result is turned into a map before level-num and actual-inc
 			// are read from it.
@@ -189,10 +239,14 @@
 			// here.
 			Object campsLevel = CampsLevelKey.invoke(progress);
 			// With no camps-level yet, the listed camps start at level-card-num; repeat makes two
-			// copies, so zipmap pairs at most the first two camps. Example: camps [c1 c2] with
-			// level-card-num 2 start as {c1 2, c2 2}, then assoc sets the winCamp key to levelNum;
-			// a third camp would get no entry.
-			Object nextCampsLevel = ((IFn)(Object)AssocVar.getRawRoot()).invoke((campsLevel is bool ? (bool) campsLevel : campsLevel != null) ? campsLevel : ((IFn)(Object)ZipmapVar.getRawRoot()).invoke(camps, ((IFn)(Object)RepeatVar.getRawRoot()).invoke((Object)2L, levelCardNum)), winCamp, levelNum);
+			// copies, so any other number of camps is rejected rather than left partly without
+			// levels. Example: camps [c1 c2] with level-card-num 2 start as {c1 2, c2 2}, then
+			// assoc sets the winCamp key to levelNum.
+			if (!(campsLevel is bool ? (bool) campsLevel : campsLevel != null)) {
+				RoundInputErrors.RequireTwoCamps("game-result", camps);
+				campsLevel = ((IFn)(Object)ZipmapVar.getRawRoot()).invoke(camps, ((IFn)(Object)RepeatVar.getRawRoot()).invoke((Object)2L, levelCardNum));
+			}
+			Object nextCampsLevel = ((IFn)(Object)AssocVar.getRawRoot()).invoke(campsLevel, winCamp, levelNum);
 			// should-inc is the raw win points while actual-inc comes from inc-levels;
 			// next-progress carries state into the next round, with the winning camp as curr-camp
 			// and this round's finish orders as pre-finish-orders.
@@ -283,6 +337,11 @@
 	/// </summary>
 	internal Object players;
 	
+	/// <summary>
+	/// Passed to nth as its default, so a position without a player can be told from a nil player.
+	/// </summary>
+	internal static readonly Object MissingPlayer = new Object();
+	
 	static PlayerCardsSelector() {
 		CardsKey = Keyword.intern((String) null, "cards");
 		NthVar = RT.var("clojure.core", "nth");
@@ -291,12 +350,16 @@
 	public PlayerCardsSelector() {}
 	
 	/// <summary>
-	/// Maps a position to that player's :cards; nth without a default throws for an index past the
-	/// end of an indexed collection, and a player lacking :cards gives nil, which mapcat treats as
-	/// no cards.
+	/// Maps a position to that player's :cards; a position without a player throws, also when
+	/// players is nil, and a player lacking :cards gives nil, which mapcat treats as no cards.
 	/// </summary>
 	public override Object invoke(Object index) {
-		return CardsKey.invoke((Object)((IFn)(Object)NthVar.getRawRoot()).invoke(players, index));
+		Object player = ((IFn)(Object)NthVar.getRawRoot()).invoke(players, index, MissingPlayer);
+		if (Object.ReferenceEquals(player, MissingPlayer)) {
+			throw new ArgumentOutOfRangeException("payers-poss", index, "refuse-tribute?: payer position " + RoundInputErrors.Describe(index) + " has no player, there are " + RT.count(players) + " players");
+		}
+		
+		return CardsKey.invoke(player);
 	}
 	
 	public override bool HasArity(int arity) {
@@ -605,12 +668,16 @@
 	/// Takes a card count and the legal combination types, and keeps the legal types a hand of
 	/// that many cards can form: 0 pass, 1 single, 2 pair, 3 triple, 4 bomb or king-bomb, 5
 	/// full-house, straight, straight-flush or bomb, 6 connected-pairs, connected-triples or bomb,
-	/// 7 and 8 bomb; any other count forms none.
+	/// 7 and 8 bomb; any other number forms none, and a count that is not a number throws.
 	/// </summary>
 	public override Object invoke(Object cardsCnt, Object legalCombiTypes) {
-		// A non-numeric count becomes -1, which matches no case and falls to the empty set, so the
-		// result is empty.
-		long n = Util.IsNumeric(cardsCnt) ? Util.ConvertToLong(cardsCnt) : -1L;
+		// An empty result means that no legal type fits the count, so a missing or non-numeric
+		// count must not produce one.
+		if (!Util.IsNumeric(cardsCnt)) {
+			throw new ArgumentException("cards-cnt->possible-combi-types: cards-cnt must be a number, got " + RoundInputErrors.Describe(cardsCnt));
+		}
+		
+		long n = Util.ConvertToLong(cardsCnt);
 		Object possible;
 		switch (n) {
 			case 0L: possible = RT.set(PassKey); break;
